Tests can only let the game run for a fixed number of seconds, with Boot, Reboot and Click. A test that needs a window to appear or go away has to guess a time. A guess that is too short fails for no reason, and one that is too long makes the suite slow. Some tests already hand-roll loops that click a mask until it disappears. The shared base should let a test wait until something is shown, gone or clickable, with a time limit. When the limit runs out, the test should fail with a message that names the path.

Today the base class moves the game forward in only one way: `Player.Wait(seconds)`. `Boot` builds the `GameManager` object and waits a fixed second by default. `Reboot` resets the player, re-creates the per-process objects and calls `Boot` with the same fixed wait. `Click` asserts that `Player.Click(path)` succeeded and then waits `0.1f` seconds by default. Every test therefore pairs a step with a number that stands for "long enough". Tests already pass 1.2f or 0.3f to `Click`. A level test also walks through a chat with a hand-written loop that clicks `Window_Chat/Mask` up to 80 times while `Player.Find` still returns something. That loop is the clearest sign that tests want to wait on a condition rather than on a clock.

The cause is simple. There is no helper that asks the game whether something has happened yet. A fixed wait cannot adapt. If a window takes longer than the guess, the test fails on an assertion that says nothing about timing. If the guess is generous, every run pays the full amount even when the window was ready almost at once.

I want one core routine, `WaitUntil`, that takes a condition, a timeout and a description. It runs the game in small steps until the condition holds. The step length goes into a constant next to the other fields, `k_PollStep = 0.1f`, so it is named once and matches the default settle time `Click` already uses. Everything else builds on this routine. `WaitFor` waits until `Player.Find(path) != null`, and `WaitGone` waits until it returns null. `BootUntil` and `RebootUntil` start or relaunch the game and then wait for a given path. `ClickWhenReady` retries `Player.Click(path)` until it succeeds. `ClickAway` clicks a path while it is still shown, which is the chat-mask loop made general.

I count steps rather than adding 0.1f to a float total. Summing 0.1f fifty times does not land exactly on 5, so a check like `waited < timeout` could allow one step too many or too few. With `steps = (int)Math.Ceiling(timeout / k_PollStep)`, the default timeout of 5 gives 50 steps of 0.1f. The loop checks the condition first. It asserts `i < steps` before each further wait, so the game runs for at most the whole number of steps that covers the timeout, and the condition gets one final look after the last step. A timeout of 0 gives zero steps. The condition is checked once without running the game, and the test fails at once if it does not hold. I state that in the summary comment so nobody is surprised.

The failure messages matter as much as the waiting, because they replace errors that say nothing about timing. `Click` already says "not clickable: " plus the path, and I reuse that wording in `ClickWhenReady`. `WaitFor` says "not shown: ", `WaitGone` says "still shown: ", and `WaitUntil` appends " after 5s" for the default timeout. A boot that never reaches `Window_Start` would fail with "not shown: Window_Start after 5s". Today the same case would probably surface only later, as a `Show` result that does not contain what the test expected.

For `BootUntil` I do not copy the `new GameObject("GameManager").AddComponent<GameManager>()` line. I move it into a private static `StartGame`, and both `Boot` and `BootUntil` call it. The two then cannot drift apart. `Boot` keeps its signature and default, so callers that use `Boot()` and `Reboot()` get exactly what they get today. `RebootUntil` repeats the reset and `NewProcessObjects` calls that `Reboot` makes and then calls `BootUntil`. I considered giving `Reboot` an optional path parameter instead. But `Reboot(float seconds = 1)` already takes a positional float, and a mixed signature would read badly at call sites.

`ClickWhenReady` calls `Player.Click(path)` as the condition itself. The click therefore happens exactly once, at the first step where it succeeds, and earlier attempts are the failed checks. After that it waits the usual settle time, like `Click`. `ClickAway` keeps the shape of the existing chat loop: at most `max` clicks, 80 by default as in that loop, each through `Click`, which asserts that the click worked. It then asserts that the path is really gone. The hand-written loop stops silently after 80 clicks. The helper fails instead, with "still shown after 80 clicks: " and the path, so a chat that never ends cannot hide behind a later assertion.

Nothing existing changes behaviour. `Click`, `Show`, `Printed`, the constructor and `Dispose` stay as they are. The new helpers only add ways to move time forward, and no check is loosened. A test that never fails a condition spends at most the simulated time of a fixed wait of the same length rounded up to a whole step, and usually less.

Tests built on this should pin down a few things. `BootUntil("Window_Start")` should pass where `Boot()` followed by `Show("Window_Start")` passes today. `WaitGone` on the popup close path after `Btn_PanelClose` should pass without the 1.2f guess. `WaitFor` on a path that never appears should fail with the "not shown" message rather than hang. The level tests could also move their chat loop to `ClickAway("Window_Chat/Mask")` later, which would make a stuck chat fail loudly.

One thing still has to be checked: whether `Player.Find` is cheap enough to call every 0.1f of game time. It is probably a tree walk over the stand-in scene, which at fifty looks per timeout should not matter.

@@ -14,6 +14,8 @@
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter m_Out = new StringWriter();
     readonly TextWriter m_OldOut = Console.Out;
+    /// <summary>How long the game runs between two looks while a test waits on a condition.</summary>
+    const float k_PollStep = 0.1f;
 
     protected GameTest()
     {
@@ -45,11 +47,31 @@
         Boot(seconds);
     }
 
+    /// <summary>Relaunches the game on the same saves and lets it run until the object at path is shown.</summary>
+    protected void RebootUntil(string path, float timeout = 5)
+    {
+        Player.Reset();
+        NewProcessObjects();
+        BootUntil(path, timeout);
+    }
+
     /// <summary>Starts the game as the Player does and lets it settle.</summary>
     protected void Boot(float seconds = 1)
     {
+        StartGame();
+        Player.Wait(seconds);
+    }
+
+    /// <summary>Starts the game as the Player does and lets it run until the object at path is shown.</summary>
+    protected void BootUntil(string path, float timeout = 5)
+    {
+        StartGame();
+        WaitFor(path, timeout);
+    }
+
+    static void StartGame()
+    {
         new GameObject("GameManager").AddComponent<GameManager>();
-        Player.Wait(seconds);
     }
 
     /// <summary>
@@ -74,14 +96,55 @@
 
     protected string Show(string path = null) { return Player.Show(path); }
 
+    /// <summary>Lets the game run until the object at path is shown; fails if it is not within timeout seconds.</summary>
+    protected void WaitFor(string path, float timeout = 5)
+    {
+        WaitUntil(() => Player.Find(path) != null, timeout, "not shown: " + path);
+    }
+
+    /// <summary>Lets the game run until the object at path is gone; fails if it is still shown after timeout seconds.</summary>
+    protected void WaitGone(string path, float timeout = 5)
+    {
+        WaitUntil(() => Player.Find(path) == null, timeout, "still shown: " + path);
+    }
+
     protected void Click(string path, float wait = 0.1f)
     {
         Assert.True(Player.Click(path), "not clickable: " + path);
         Player.Wait(wait);
     }
 
+    /// <summary>Clicks path as soon as it becomes clickable, failing if it does not within timeout seconds.</summary>
+    protected void ClickWhenReady(string path, float timeout = 5, float wait = 0.1f)
+    {
+        WaitUntil(() => Player.Click(path), timeout, "not clickable: " + path);
+        Player.Wait(wait);
+    }
+
+    /// <summary>Clicks path while it is shown (a chat or tutorial mask), at most max times, and fails if it stays.</summary>
+    protected void ClickAway(string path, int max = 80, float wait = 0.1f)
+    {
+        for (int i = 0; i < max && Player.Find(path) != null; i++)
+            Click(path, wait);
+        Assert.True(Player.Find(path) == null, "still shown after " + max + " clicks: " + path);
+    }
+
     /// <summary>What the game printed to stdout (audio, links, analytics) since the test began.</summary>
     protected string Printed { get { return m_Out.ToString(); } }
+
+    /// <summary>
+    /// Lets the game run in steps of k_PollStep until cond holds; fails with what if it has not after timeout seconds.
+    /// A zero timeout checks once without running the game.
+    /// </summary>
+    protected void WaitUntil(Func<bool> cond, float timeout, string what)
+    {
+        int steps = (int)Math.Ceiling(timeout / k_PollStep);
+        for (int i = 0; !cond(); i++)
+        {
+            Assert.True(i < steps, what + " after " + timeout + "s");
+            Player.Wait(k_PollStep);
+        }
+    }
 
     public void Dispose()
     {
